Every right zombie walks left at the same fixed pace of 100 per unit of time, so spawning code cannot vary how fast zombies approach to change difficulty. Allow a walking speed to be chosen when a zombie is created, keep today's pace when none is given, and keep the walk cycle in step with the chosen speed so faster zombies do not look like they slide.

Right now `Move` returns `curPos - new Vector2(100, 0) * eyeCandyTimeFactor`, so every zombie covers exactly 100 per unit of `eyeCandyTimeFactor`. The only thing a creator can choose is the `special` flag, which swaps the sprite set. The walk animation is built in `loadAnimation` with a frame time of `0.1f` in both branches. That frame time is tuned to the pace of 100. If only the movement changed, a faster zombie would glide over the ground while its legs kept the old rhythm.

I want a second constructor that takes a `walkSpeed`. The existing five-argument constructor chains to it with a public `DefaultWalkSpeed` of 100, so the spawner's current call compiles unchanged and behaves exactly as before. A constructor argument is better than a settable property because the speed also drives the frame time of the walk animation. That animation is created in the base-constructor call and cannot easily be retuned afterwards. So the speed has to be known before `base(...)` runs. For that reason `loadAnimation` gains a frame-time parameter, which replaces the two hard-coded `0.1f` frame times. A small static helper computes that value as `defaultFrameTime * DefaultWalkSpeed / walkSpeed`. The random start offset `GameRandom.GetFloat(0.1f)` stays as it is, because it only staggers zombies against each other. The speed is stored in a readonly field and used in `Move`, and the comment there now refers to the walk speed instead of a literal 100.

The main edge case is a speed that is zero, negative or NaN. The frame-time formula would divide by zero or give a negative or NaN frame time, and the zombie would stand still or walk backwards. The helper runs inside the base-constructor arguments, so it checks first and throws `ArgumentOutOfRangeException`. It tests `!(walkSpeed > 0)` so that NaN is rejected as well. `System` is already imported, so no new using is needed. The collision reach in `CheckCollision` stays at 100. It concerns how close the player must be, not how fast the zombie moves.

Take a zombie created with the old signature. The walk speed is 100, the frame time is 0.1 × 100 / 100 = 0.1, and at an `eyeCandyTimeFactor` of 0.5 it moves 50 to the left. All three values match the current lines. A zombie created with a speed of 150 gets a frame time of about 0.0667 and moves 75 left for the same factor, so its six frames cycle 1.5 times as fast as at the default speed, just as its body moves 1.5 times as fast. A speed of 0 throws before the base constructor runs.

A test should check three things. The default constructor still moves 100 per unit of `eyeCandyTimeFactor`. A custom speed scales both the movement and the frame time by the same ratio. Zero, negative and NaN speeds are rejected.

@@ -26,25 +26,54 @@
             get { return ObjectType.RightZombie; }
         }
 
+        /// <summary>
+        /// Walking speed used when none is given. The walk cycle's default frame time matches it.
+        /// </summary>
+        public const float DefaultWalkSpeed = 100f;
+
+        private const float defaultFrameTime = 0.1f;
+
+        private readonly float walkSpeed;
+
         public RightZombie(IngameState parent, float posX, float groundY, ContentManager content, bool special)
-            : base(parent, posX, groundY, loadAnimation(content, special), content)
+            : this(parent, posX, groundY, content, special, DefaultWalkSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a zombie that walks left at the given speed. The walk cycle is sped up or slowed
+        /// down by the same ratio so the feet keep matching the ground.
+        /// </summary>
+        public RightZombie(IngameState parent, float posX, float groundY, ContentManager content, bool special, float walkSpeed)
+            : base(parent, posX, groundY, loadAnimation(content, special, frameTimeFor(walkSpeed)), content)
         {
             isSpecial = special;
+            this.walkSpeed = walkSpeed;
             buttonXAnimation = new Animation(content, 0.2f, 0f, true, new string[] { "x1", "x2" });
             splatSound = content.Load<SoundEffect>("splat");
         }
 
+        private static float frameTimeFor(float walkSpeed)
+        {
+            if (!(walkSpeed > 0))
+            {
+                throw new ArgumentOutOfRangeException("walkSpeed", "Walk speed must be positive.");
+            }
+
+            return defaultFrameTime * DefaultWalkSpeed / walkSpeed;
+        }
+
         /// <summary>
         /// Frames are listed from 6 down to 1 in both sets, and only the suffix of the names
-        /// differs between them.
+        /// differs between them. Both sets use the given frame time.
         /// </summary>
-        private static Animation loadAnimation(ContentManager content, bool special)
+        private static Animation loadAnimation(ContentManager content, bool special, float frameTime)
         {
             if (special == false)
             {
                 return new Animation(
                     content,
-                    0.1f,
+                    frameTime,
                     GameRandom.GetFloat(0.1f),
                     true,
                     "rightzombie6",
@@ -58,7 +87,7 @@
             {
                 return new Animation(
                     content,
-                    0.1f,
+                    frameTime,
                     GameRandom.GetFloat(0.1f),
                     true,
                     "rightzombie6_special",
@@ -120,9 +149,9 @@
         protected override Vector2 Move(Vector2 curPos, float timeFactor, float eyeCandyTimeFactor)
         {
             buttonXAnimation.Update(timeFactor);
-            // Moves 100 left per unit of eyeCandyTimeFactor rather than gameplay time, while the
-            // hint animation above uses the gameplay factor.
-            return curPos - new Vector2(100, 0) * eyeCandyTimeFactor;
+            // Moves walkSpeed left per unit of eyeCandyTimeFactor rather than gameplay time, while
+            // the hint animation above uses the gameplay factor.
+            return curPos - new Vector2(walkSpeed, 0) * eyeCandyTimeFactor;
         }
 
         protected override void DrawEx(SpriteBatch spriteBatch, Camera cam)
